Level1 is meant to make the player open the door before reaching the goal, but nothing enforces that. The door is a lone one-unit box, hanging between one and two units above a 60-by-60 floor, so a player can walk round it straight into the goal trigger without touching the button. The interaction raycast masks WallLayer, yet no object in any scene sits on that layer. The level needs a walled goal room whose only opening is filled by the door, with its walls on WallLayer. It also needs a reusable way to build such rooms for later levels.

Level1 places the door with Door("Door", new Vector3(0, 1.5f, 10)). Door goes through Solid, and Solid always gives the object a collider of Vector3.one. So the door is a cube spanning x -0.5 to 0.5, y 1 to 2 and z 9.5 to 10.5. The goal trigger is centred at (0, 1, 15) with size (4, 2, 2), so it spans x -2 to 2 and z 14 to 16. The floor spans x and z from -30 to 30. Nothing else stands between the spawn point at (0, 1, 0) and the goal except that one cube. The comment that says the player meets the goal "after passing the door at z 10" is true only in the weak sense that the goal is further along z. It is not true that the door has to be opened.

A concrete route shows it. Under the present layout, a player who steps sideways to x 1.5 and walks straight along z has a box spanning x 1 to 2. That box never overlaps the door's x range of -0.5 to 0.5, and at z 15 it overlaps the goal's x range. So the level completes without the button ever being pressed. The PressButton, Connector and OpenDoor wiring is decoration as far as progress goes.

The second gap sits in PlayerPrefab. Interaction.layermask is set to 1 << WallLayer, and the comment spells out that this is 1024 and selects WallLayer alone. However, no builder in the file ever assigns WallLayer. Sensors get SensorLayer, the death plane and goal get TriggerLayer, and the player gets PlayerLayer. Whatever Interaction does with that mask, probably a line-of-sight or blocking test for holding and using things, it currently tests against nothing.

Both problems have the same remedy: real walls. I want a goal room whose front wall has a doorway exactly the size of the door, with every wall piece on WallLayer. Then the door is the only way to the goal, and the mask finally has something to hit.

I could hand-place six boxes in Level1, the way the death plane and goal are placed with Make, a layer assignment and Box. But the file's own pattern is small builders that return what they made: Make, Box, Solid, Audio and Door. A room with a doorway is exactly what a second level would want again, and the arithmetic for splitting the front wall round a gap is easy to get wrong by hand. So I am adding two builders. Wall makes one static piece: Make, then layer WallLayer, then Box with the given size, optionally under a parent. Room takes the floor-level centre, a size holding width, height and depth between the walls' centre lines, a doorway width and height, and an optional wall thickness defaulting to 0.5. It parents all pieces under one object named after the room and returns that object.

Walls deliberately do not go through Solid. Solid adds a NetworkIdentity, and its comment notes that Engine then holds back the object's behaviours until the server is active. A wall has no behaviours and no reason to be networked, so Wall uses Make directly, like the floor does.

The door itself must fill the gap, so Solid gains an optional trailing size parameter of type Vector3?, and Box(g, size ?? Vector3.one) keeps the unit cube as the default. Door gains the same optional parameter and passes it through with a named argument. Every existing call keeps its meaning. The crate's Solid("Crate", ..., "Pickup", true) and the button's Solid("Button", ...) still get unit boxes, because the new parameter comes last and defaults to null. Callers elsewhere in the program only touch MainMenu, Level1, Base and the layer constants, and none of those signatures change.

For Level1, the room is centred at (0, 0, 14) with size (12, 4, 8), a 4-wide doorway and a 3-high doorway. With half-depth 4 and half-width 6, the front wall's centre line is at z 10, the back wall's at z 18, and the side walls' at x -6 and 6. The two front pieces are each (12 - 4) / 2 = 4 wide, centred at x -4 and 4, so they span -6 to -2 and 2 to 6. The lintel fills y 3 to 4 over the gap, centred at y 3.5 with height 1. The side walls are d + thickness = 8.5 deep and the back wall is w + thickness = 12.5 wide, so they overlap at the corners instead of leaving quarter-unit notches. The door at (0, 1.5, 10) with size (4, 3, 0.5) spans x -2 to 2, y 0 to 3 and z 9.75 to 10.25, the same volume as the gap. So the door now also stands on the floor instead of hovering a unit above it.

I checked the rest of the layout against those numbers. The goal, at x -2 to 2 and z 14 to 16, sits wholly inside the room. The spawn point, button and crate are all at z 3 or less, outside it. The platform is the one object that moves along a fixed path. It runs at x 8 between z 5 and 12, and its unit box spans x 7.5 to 8.5, clear of the right wall's 5.75 to 6.25. The player's jump apex from a jumpVelocity of 5 is roughly 1.3 units, and the highest footing in the level is the top of the crate or platform at y 1. A 4-high wall therefore cannot be cleared, and no roof is needed. I add a short comment at the platform to record why its path is safe, since moving either later could break it.

Now take the same x 1.5 walk. The player's box meets the door's x range of -2 to 2 at z 9.75 and stops. A detour at x 7 passes outside the right side wall, so it never reaches the goal's x range of -2 to 2. The goal is only reachable once the door is out of the way. That part probably depends on OpenDoor clearing its collider or moving the door when the button toggles it, which is what its opening animation and sounds suggest. This still has to be checked against OpenDoor, because if opening only plays sound the level becomes unwinnable.

Room guards its degenerate cases. If doorWidth is not smaller than the width, the side pieces would have zero or negative width, so they are built only when side > 0. If doorHeight reaches the wall height, the lintel is skipped. I also need to check what else now overlaps layer 10. The ground sensor is 0.8 wide inside a 1-wide player box, so pressing against a wall keeps it 0.1 away from the wall face. The interaction cone will overlap walls, and Interaction probably filters what it tracks by tag, so this is worth confirming. Program only switches off sensor-versus-trigger collisions, and walls are neither.

The comments that my change makes false or incomplete need mending. The class summary should list Wall and Room among the builders and describe the goal room. The layer-constant comment should say that walls live on WallLayer. The goal comment should say that the door is the only way in. The layermask comment should say which objects the mask now selects. Solid's comment should mention the optional size.

A test should build Level1 and pin down several things. GoalRoom has six children, all on layer 10, with the sizes and positions worked out above. The door's BoxCollider size is (4, 3, 0.5). The crate and button still have unit boxes. A player driven along x 1.5 toward z 15 with the door closed never enters the goal trigger. Existing tests that start only Base see no walls at all, since Room is called from Level1 alone.

@@ -9,15 +9,17 @@
 /// <summary>
 /// Builds the MainMenu and Level1 scenes and the player prefab in code, for Engine.Start's build
 /// list. Level1 first calls Base, which adds AllSystems and the camera, a floor, a tagged spawn
-/// point and a BN_NetworkManager holding a freshly built player prefab. It then places a door wired
-/// to a toggle button, a pickup crate, a moving platform, a death plane and a goal. Make, Box,
-/// Solid, Audio and Door are the shared builders, and each returns what it made so the caller can
-/// keep wiring it. Program uses the layer constants to switch off collisions between sensors and
-/// triggers before the first frame runs.
+/// point and a BN_NetworkManager holding a freshly built player prefab. It then places a walled
+/// goal room whose only way in is a door wired to a toggle button, a pickup crate, a moving
+/// platform and a death plane. Make, Box, Solid, Audio, Door, Wall and Room are the shared
+/// builders, and each returns what it made so the caller can keep wiring it. Program uses the
+/// layer constants to switch off collisions between sensors and triggers before the first frame
+/// runs.
 /// </summary>
 public static class Scenes
 {
-    // The layers of the project's collision matrix: the player's sensors pass through goal and death triggers.
+    // The layers of the project's collision matrix: the player's sensors pass through goal and death triggers,
+    // and Wall puts every wall piece on WallLayer.
     public const int SensorLayer = 8, TriggerLayer = 9, WallLayer = 10, PlayerLayer = 11;
 
     /// <summary>
@@ -39,7 +41,11 @@
     public static void Level1()
     {
         Base();
-        var door = Door("Door", new Vector3(0, 1.5f, 10));
+        // The goal room is 12 wide, 8 deep and 4 high, centred at z 14, so its front wall lies at z 10
+        // and its back wall at z 18. The doorway in the front wall is 4 wide and 3 high.
+        Room("GoalRoom", new Vector3(0, 0, 14), new Vector3(12, 4, 8), 4, 3);
+        // The door fills the doorway exactly: it spans x -2 to 2, y 0 to 3 and z 9.75 to 10.25.
+        var door = Door("Door", new Vector3(0, 1.5f, 10), new Vector3(4, 3, 0.5f));
         var button = Solid("Button", new Vector3(3, 0.5f, 3));
         Audio(button);
         var press = button.AddComponent<PressButton>();
@@ -55,7 +61,8 @@
 
         // platformObject is the platform's own transform, and Waypoint0 equals the start position.
         // So the platform begins on the first waypoint and the second lies 7 units further along
-        // z. The delay array has one entry per waypoint.
+        // z. The delay array has one entry per waypoint. Its box spans x 7.5 to 8.5, clear of the
+        // goal room's right wall at x 5.75 to 6.25.
         var platform = Solid("Platform", new Vector3(8, 0.5f, 5), "Freezable").AddComponent<Platform>();
         platform.platformObject = platform.transform;
         platform.waypoints = new[] { Make("Waypoint0", new Vector3(8, 0.5f, 5)).transform, Make("Waypoint1", new Vector3(8, 0.5f, 12)).transform };
@@ -71,8 +78,8 @@
 
         var goal = Make("Goal", new Vector3(0, 1, 15));
         goal.layer = TriggerLayer;
-        // The trigger box spans x -2 to 2, y 0 to 2 and z 14 to 16, so the player meets it after
-        // passing the door at z 10.
+        // The trigger box spans x -2 to 2, y 0 to 2 and z 14 to 16, inside the goal room, so the
+        // player can only meet it by going through the door at z 10.
         Box(goal, new Vector3(4, 2, 2), true);
         // Level1 is the only level in the build list, so the goal names the scene it sits in.
         goal.AddComponent<GoalPoint>().nextScene = "Level1";
@@ -106,28 +113,68 @@
         return source;
     }
 
-    // A networked object with a solid box: a crate, a button, a target.
-    public static GameObject Solid(string name, Vector3 position, string tag = "Untagged", bool body = false)
+    // A networked object with a solid box: a crate, a button, a target, a door. The box is a unit
+    // cube unless a size is given.
+    public static GameObject Solid(string name, Vector3 position, string tag = "Untagged", bool body = false, Vector3? size = null)
     {
         var g = Make(name, position);
         g.tag = tag;
         // Because of the NetworkIdentity, Engine keeps this object's behaviours from starting or
         // updating until the server is active.
         g.AddComponent<NetworkIdentity>();
-        Box(g, Vector3.one);
+        Box(g, size ?? Vector3.one);
         if (body) g.AddComponent<Rigidbody>();
         return g;
     }
 
-    public static OpenDoor Door(string name, Vector3 position)
-    {
-        var g = Solid(name, position);
+    // A door's box is a unit cube unless a size is given, which lets it fill a doorway in a Room.
+    public static OpenDoor Door(string name, Vector3 position, Vector3? size = null)
+    {
+        var g = Solid(name, position, size: size);
         Audio(g);
         var door = g.AddComponent<OpenDoor>();
         door.openingAnim = g.AddComponent<Animator>();
         door.openDoorSound = new AudioClip { name = "open" };
         door.closeDoorSound = new AudioClip { name = "close" };
         return door;
+    }
+
+    // A static wall piece on WallLayer. It has no NetworkIdentity, so nothing about it waits for the
+    // server, and the position is local to the parent when one is given.
+    public static GameObject Wall(string name, Vector3 position, Vector3 size, Transform parent = null)
+    {
+        var g = Make(name, position, parent);
+        g.layer = WallLayer;
+        Box(g, size);
+        return g;
+    }
+
+    /// <summary>
+    /// A walled room with a doorway in its front wall. The centre is the middle of the room's floor.
+    /// size holds the distance between the walls' centre lines across (x) and along (z), and the
+    /// walls' height (y). The front wall faces negative z, and the doorway, doorWidth wide and
+    /// doorHeight high, sits in its middle on the floor. The wall pieces are children of one object
+    /// named after the room, which is returned.
+    /// </summary>
+    public static GameObject Room(string name, Vector3 centre, Vector3 size, float doorWidth, float doorHeight, float thickness = 0.5f)
+    {
+        var room = Make(name, centre);
+        float w = size.x, h = size.y, d = size.z;
+        // The back and side walls reach half a thickness past each other's centre lines, so the
+        // corners close.
+        Wall("BackWall", new Vector3(0, h / 2, d / 2), new Vector3(w + thickness, h, thickness), room.transform);
+        Wall("LeftWall", new Vector3(-w / 2, h / 2, 0), new Vector3(thickness, h, d + thickness), room.transform);
+        Wall("RightWall", new Vector3(w / 2, h / 2, 0), new Vector3(thickness, h, d + thickness), room.transform);
+        // The front wall is split round the doorway: one piece on each side and a lintel above it.
+        // A doorway as wide as the room leaves no side pieces, and one as high leaves no lintel.
+        var side = (w - doorWidth) / 2;
+        if (side > 0)
+        {
+            Wall("FrontWallLeft", new Vector3(-(doorWidth + side) / 2, h / 2, -d / 2), new Vector3(side, h, thickness), room.transform);
+            Wall("FrontWallRight", new Vector3((doorWidth + side) / 2, h / 2, -d / 2), new Vector3(side, h, thickness), room.transform);
+        }
+        if (doorHeight < h) Wall("Lintel", new Vector3(0, (doorHeight + h) / 2, -d / 2), new Vector3(doorWidth, h - doorHeight, thickness), room.transform);
+        return room;
     }
 
     // AllSystems (events, UI, escape menu) and the player camera.
@@ -184,7 +231,8 @@
         pc.cameraPosition = interaction.raycastSource = Make("CameraPosition", new Vector3(0, 0.5f, 0), p.transform).transform;
         pc.particleStart = Make("ParticleStart", new Vector3(0.3f, 0.3f, 0.4f), p.transform).transform;
         interaction.holdPosition = Make("HoldPosition", new Vector3(0, 0.5f, 1.5f), p.transform).transform;
-        // Only bit 10 is set (1 << 10 = 1024), so the mask selects WallLayer alone.
+        // Only bit 10 is set (1 << 10 = 1024), so the mask selects WallLayer alone, where Wall and
+        // Room put every wall piece.
         interaction.layermask = 1 << WallLayer;
         // The action is named Sprint, so ReadValue returns whatever a "Sprint" input line stored
         // under that name through InputSystem.Send.
